The timetable control gives no diagnostics. When a ride's timetable shows up empty or with an unexpected star rating, nothing records why. Nobody can tell whether the caller passed no list, passed an empty one, the grid bound fewer rows than it was given, or the rating calculation threw. The per-ride numbers behind the stars, including the stop count that the rating helper already returns, are thrown away. We want opt-in tracing of what the control receives, binds and rates, and of any rating failure. It must not change what users see or which exceptions callers get.

Today SetTimetableRows swaps a null list for an empty one without a word. It clears and resets the grid's DataSource, then hands the rows to RatingHelper.CalculateRating. The stars get the returned value, and jsRating and overallRating are written into the label. The third out value, totalStops, is computed and then dropped. HideRatingStars just hides the strip. No code path leaves a trace. If a logbook entry shows a blank timetable, the only way to learn which case it was is to attach a debugger.

Several distinct situations look the same on screen. A null list and an empty list both produce an empty grid and a blank label. A grid that bound fewer rows than expected looks like short input. An exception thrown from CalculateRating escapes SetTimetableRows. By then the grid has already been rebound, but the stars and label still hold the previous ride's values. That half-updated state is exactly the kind of thing a log entry should explain.

I want the tracing to be off unless someone asks for it, and to need no new dependency. A static TraceSource named "ThirdRails.Timetable" fits both needs. An unconfigured TraceSource has its switch at Off, so nothing is emitted in normal use. A support session can turn the source on in the application configuration and pick the level. I prefer this to Debug.WriteLine, which disappears from release builds, where the problem most likely shows up. It also beats a plain Trace.WriteLine, which cannot be filtered by level or source. The field is static because every instance of the control should write to the same source.

Events are traced at three points. First, SetTimetableRows writes a Warning when it receives null, before the substitution turns it into an empty list. That keeps the null case tellable from the empty case. Second, the constructor subscribes to the grid's DataBindingComplete. A new handler writes a Verbose event with the ListChangedType and the grid's row and column counts. Reading the counts back from the grid, not from the list, shows what the grid actually binds. Third, after the rating is computed, a Verbose event records the row count, totalStops, the value given to the stars, and jsRating/overallRating. HideRatingStars also writes a Verbose line saying the strip is hidden and the rating is still calculated on every call. That is the case in this code, since SetTimetableRows never checks visibility. The logbook form hides the stars and then still sets rows.

The rating call is wrapped in a try/catch. The catch writes an Error event with the row count and the exception and then uses a bare throw. Callers get the same exception with the same stack trace as today, and the half-updated state now leaves a record. The out variables stay definitely assigned after the try/catch, because the catch block cannot complete normally. The label line that follows compiles as it does now. I do not handle the grid's DataError event. Subscribing to it would suppress the default error dialog, which changes behaviour the task says to keep.

Take a null list first. Today it yields an empty grid, a blank label, and no output. With tracing enabled at Verbose, it yields a Warning that a null list was received, then two binding events. Resetting DataSource to null and then to the list each raises DataBindingComplete. The second event should report 0 rows and 6 columns: AllowUserToAddRows is false, so no placeholder row is counted, and the constructor adds six columns. A rating line with 0 rows follows. Take a list of three stops. Today it shows three rows and the label text. Now the binding event reports 3 rows and 6 columns, and the rating line reports 3 rows plus whatever totalStops and ratings the helper returned. Since I don't know the helper's internals, I won't predict those numbers. If the helper throws on some row, the Error event carries the count of 3 and the exception text before it propagates.

Nothing visible changes. The columns, their order and captions, the docking, the label format and the null substitution all stay as they are. The comment about null lists still holds; the Warning sits just above it. I need `using System;` for Exception and `using System.Diagnostics;` for TraceSource and TraceEventType. The public members keep their signatures, so the logbook form's calls compile and behave as before.

A test should pin down three things. With a listener attached at Verbose, a null argument produces exactly one Warning and still leaves the grid with zero rows. The binding event reports the grid's real row count for a non-empty list. If the rating helper throws, the same exception reaches the caller and an Error event is written first. A fourth check is worth having: with no configuration, the source emits nothing.

One risk is the cost of formatting messages while the switch is off. TraceEvent checks the switch before formatting its arguments, so the only extra work in normal use is boxing a few integers. For a control rebound once per logbook selection, that is negligible.

@@ -4,7 +4,9 @@
  * and docks both parts. SetTimetableRows rebinds the grid and recomputes the rating through
  * RatingHelper.CalculateRating. HideRatingStars hides the whole strip.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ThirdRailsCore.Classes;
@@ -37,6 +39,12 @@
         readonly RatingControl ratingControl = new RatingControl { Dock = DockStyle.Left, Width = 120 };
         readonly LabelControl lblRating = new LabelControl { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// Trace output for binding and rating. It is off unless the "ThirdRails.Timetable" source
+        /// is switched on in the application configuration.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ThirdRails.Timetable");
+
         public TimetableUserControl()
         {
             AddColumn("Station", nameof(TimeTableRow.Destination));
@@ -52,6 +60,7 @@
             pnlRating.Controls.Add(ratingControl);
             Controls.Add(gridTimetable);
             Controls.Add(pnlRating);
+            gridTimetable.DataBindingComplete += OnGridDataBindingComplete;
         }
 
         void AddColumn(string caption, string field)
@@ -61,13 +70,27 @@
             gridTimetable.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = caption, DataPropertyName = field, Name = field });
         }
 
+        void OnGridDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Reports what the grid actually shows after a rebind, so an empty-looking timetable
+            // can be told apart from one that was never given rows.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Timetable grid bound ({0}): {1} rows, {2} columns.",
+                e.ListChangedType, gridTimetable.Rows.Count, gridTimetable.Columns.Count);
+        }
+
         public void HideRatingStars()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Timetable rating strip hidden; the rating is still calculated on each SetTimetableRows call.");
             pnlRating.Visible = false;
         }
 
         public void SetTimetableRows(List<TimeTableRow> rows)
         {
+            if (rows == null)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetTimetableRows received a null list; showing an empty timetable.");
             // A null list is shown as an empty grid and rated as an empty list.
             rows = rows ?? new List<TimeTableRow>();
             // Clearing DataSource first makes the grid rebind even when the same list instance is
@@ -75,7 +98,21 @@
             gridTimetable.DataSource = null;
             gridTimetable.DataSource = rows;
             int jsRating, overallRating, totalStops;
-            ratingControl.EditValue = RatingHelper.CalculateRating(rows, out jsRating, out overallRating, out totalStops);
+            try
+            {
+                ratingControl.EditValue = RatingHelper.CalculateRating(rows, out jsRating, out overallRating, out totalStops);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the input size and rethrown unchanged, so callers see the same
+                // exception as before.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Rating calculation failed for {0} timetable rows: {1}", rows.Count, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Timetable rated: {0} rows, {1} stops counted, stars {2}, score {3}/{4}.",
+                rows.Count, totalStops, ratingControl.EditValue, jsRating, overallRating);
             // The stars get the returned value, while jsRating and overallRating go only to the
             // label, which stays blank when there are no rows.
             lblRating.Text = rows.Count > 0 ? $"  {jsRating}/{overallRating}" : string.Empty;
